The only way to learn whether a target-side block instance still matches its file-side instance is to run the full update on it. That update stores the new values, reloads the members in the interface view and may send notifications, which is too much for code that only wants an answer.

We want a read-only check on the target instance that says whether an update would store anything for a given file-side instance. It must judge differences exactly as the update does, and must itself store, refresh and announce nothing. The update must keep behaving as it does today.

Update currently does two jobs at once. It works out how the target instance differs from the file-side instance, and it acts on each difference as it finds it. Name, number, RId and instance type are copied where they differ. Then the interface timestamp and the comment hash are compared, and the results live only in the locals interfaceModified and commentModified. Since the method returns void, a caller never learns what those comparisons said.

That matters because Update is not cheap or neutral even when nothing differs. The comment above the UpdateInterface call says that it always runs and that members are reloaded on every Update; only the event depends on the two flags. A status check or a consistency report therefore cannot use Update as a probe without reloading the interface view, and if there is a difference, the probe also removes the very difference it was meant to report.

I will add an internal method, IsOutOfStep, which takes the same IIpiObject argument as Update and returns a bool. The update service already obtains the co-persistence object and hands it straight to Update, so accepting the same type lets such a caller pass the same object to either method. The cast to IIpiInstanceProxy stays inside the method, so a wrong kind of object fails with the same InvalidCastException in both.

I considered having Update itself report whether it changed something, but that answer comes only after the writes have happened, and Update is an override whose signature I should leave alone. A dry-run flag on Update would have the same signature problem and would put a condition around every write. A separate query is smaller. The risk is that the two drift apart, so I move the two less obvious comparisons, the timestamp test and the hash test, into private helpers that both methods call. The four plain inequality tests are simple enough to repeat.

The order inside the query is chosen for cost. The four scalar comparisons run first and return true at the first mismatch. The timestamp comes next, and the hash last, because CreateHash has to read both comment blobs. Update needs both flags for its later decisions, so it keeps calculating them one after the other, in the same order as now.

Take a target whose Number is 5 and a file-side instance whose Number is 7, with everything else equal. Today the only way to discover this is Update, which leaves 7 in the target. IsOutOfStep returns true and the target still holds 5. Now take two instances that agree on everything except that the stored CommentModified is null and the new hash is a 16-byte value. Equals gives false for that pair, so commentModified is true today, and the helper gives the same true to both methods. If both hashes are null, Equals gives true, and the query returns false when nothing else differs.

Two limits deserve care. DateTime inequality compares ticks and ignores Kind, so a local timestamp on the derived type set against a stored UTC value counts as a difference although both mean the same instant. The query inherits this from Update on purpose, because its promise is to agree with Update, not to be cleverer. Also, a false answer means only that no stored value would change. Update would still reload the members, so a caller that wants that reload must go on calling Update, and I leave existing callers as they are.

A test should change each of the six compared values in turn and expect true each time, then expect false when all six match. It should also confirm that the query leaves the stored values untouched, does not reload members and sends no root-changed notification. For Update, it should pin that the event is still sent when only the timestamp or only the comment hash differs. The header comment and the summary on CreateHash both describe Update as the one place that compares, so they need to mention the query too.

@@ -2,7 +2,8 @@
  * Keeps a target-side core object for a block instance in step with its file-side instance and
  * reports changes. Update copies the name, number, RId and instance type across where they differ.
  * It then compares the derived type's interface timestamp and a hash over the comments to decide
- * what the interface view must refresh and whether a root-changed notification goes out. Each
+ * what the interface view must refresh and whether a root-changed notification goes out.
+ * IsOutOfStep makes the same comparisons without storing, refreshing or notifying. Each
  * property reads through the core object adapter on every access, so the proxy itself caches no
  * values.
  */
@@ -83,12 +84,11 @@
 
             IIpiTypeProxy derivedType = ipiInstance.DerivedType;
 
-            bool interfaceModified = InterfaceModified != derivedType.InterfaceModified;
+            bool interfaceModified = IsInterfaceModified(derivedType);
 
             CoreArrayByte newHash = CreateHash(derivedType, ipiInstance);
 
-            // A stored hash that is null while the new one is not counts as modified.
-            bool commentModified = !Equals(CommentModified, newHash);
+            bool commentModified = IsCommentModified(newHash);
             if (commentModified)
             {
                 CoreObjectAdapter.As<IIpiTargetInstance>().CommentModified = newHash;
@@ -104,6 +104,30 @@
             // This call always runs, so members are reloaded on every Update. The event is sent
             // only if the interface timestamp or the comment hash changed.
             UpdateInterface(NotificationType.Modify, interfaceModified || commentModified);
+        }
+
+        /// <summary>
+        /// Tells whether Update would store a new value for the given file-side instance. Nothing
+        /// is stored, the interface view is not refreshed and no notification is sent.
+        /// </summary>
+        internal bool IsOutOfStep(IIpiObject ipiObject)
+        {
+            // As in Update, the cast throws InvalidCastException for any other IIpiObject.
+            IIpiInstanceProxy ipiInstance = (IIpiInstanceProxy) ipiObject;
+
+            if (Name != ipiObject.Name
+                || Number != ipiInstance.Number
+                || RId != ipiInstance.RId
+                || InstanceType != ipiInstance.InstanceType)
+            {
+                return true;
+            }
+
+            IIpiTypeProxy derivedType = ipiInstance.DerivedType;
+
+            // The hash is compared last because it has to read both comment blobs.
+            return IsInterfaceModified(derivedType)
+                || IsCommentModified(CreateHash(derivedType, ipiInstance));
         }
 
         #endregion
@@ -142,6 +166,17 @@
             return base.HasFeature(feature);
         }
 
+        private bool IsInterfaceModified(IIpiTypeProxy derivedType)
+        {
+            return InterfaceModified != derivedType.InterfaceModified;
+        }
+
+        private bool IsCommentModified(CoreArrayByte newHash)
+        {
+            // A stored hash that is null while the new one is not counts as modified.
+            return !Equals(CommentModified, newHash);
+        }
+
         private void UpdateName(NotificationType notificationType)
         {
             InterfaceView.UpdateName(Name);
@@ -243,7 +278,7 @@
         }
 
         /// <summary>
-        /// Update calls this to derive the comment hash that it compares with the stored
+        /// Update and IsOutOfStep call this to derive the comment hash that they compare with the stored
         /// CommentModified.
         /// </summary>
         internal static CoreArrayByte CreateHash(IIpiTypeProxy derivedType, IIpiInstanceProxy fileInstanceProxy)
